Reading settings twice through the same SettingsReaderUtility2 instance gives wrong results. The second read returns the variables, extensions and template includes of the first read along with its own. If the format check is off the second time, the settings also carry the format version parsed earlier. After a failed read, Setting still offers the previous read's object as if it were current.

Each TryRead should stand alone: its result holds only what that call found, the format version is the default when unchecked, and Setting is null after a failure. A single read on a fresh instance must give what it gives today.

The reader keeps everything it learns during a read in instance fields: the root attributes, the name and version, the format version, and three lists for variables, extensions and template includes. The lists are created once, in the constructor, and TryRead only ever appends to them. Nothing puts any of this state back before the next call, so a second TryRead begins with whatever the first one left behind. The comment at the top of the file admits as much for the lists.

The lists are the most visible part. Take a root whose variables element holds a single valid var named A. The first TryRead fills the list with A, and the settings object gets an array of one entry. A second TryRead on the same instance appends A again, and the new settings object gets A twice. Extensions and includes grow the same way. With one call per list, the result should be A alone both times.

The format version leaks in a quieter way. The comment on the field says it is assigned only when the format check runs and otherwise keeps its default, and that value is what goes into the settings object. That holds only for a fresh instance. If a document has format 1.4.2 and I call TryRead() and then TryRead(false), the second settings object carries 1.4.2, although that call never looked at the format. With the new code it carries the default value, just as a fresh reader called with false would give.

The third leak is Setting itself. The field is only written at the construction step, so a call that returns false leaves the earlier object in place. Suppose the root has a name and a version but no format. TryRead(false) succeeds and Setting holds an object. TryRead() then fails its check and returns false, yet Setting still hands out the object from the first call. Anyone who looks at Setting without remembering the last return value takes it for a current result.

The common cause is that values belonging to one read live as long as the reader. The smallest remedy would be to clear the three lists and reset the format version and Setting at the top of TryRead. That would work, but it keeps the arrangement that caused the trouble: every per-read field someone adds later needs its own reset, and forgetting one fails silently. It also keeps the hidden ordering in which three void methods must have run before the arrays are taken.

I prefer to let the per-read values be local to the call. The three child readers each build their own list and return it as an array, and the root check hands back name, version and format version through out parameters. TryRead holds them in locals with the same names the fields had, so the construction step still reads the same way. There is then nothing left to clear, because nothing survives the call except Setting.

Returning arrays rather than lists suits the construction step, which already converts each list it passes on with ToArray in every branch. With the conversion done once inside each reader, the branches pass the arrays straight through. A missing variables, extensions or templates element gives an empty array, which is also what converting an untouched list gives now, so the settings constructors never receive null where they used to receive something empty.

Setting has to stay a field, since it is the one thing the reader exposes after the call. I set it to null before the try block in TryRead. Placing it there covers both ways to fail: the root check returning false, and an exception that lands in the catch. If a settings constructor itself throws, the assignment never happens and Setting remains null too. I put this contract on the public property, where a caller will look for it.

The root check needs a little care with its out parameters. Name and version are assigned right at the start of the method, but the format version is parsed only on one path, and the compiler wants it assigned on all of them. I give it its default value up front. Writing plain default is right whether SemanticVersion is a class or a struct, so I need not depend on which it is. The default value on the checkFormat parameter has to go, because an optional parameter cannot precede required ones, and TryRead always passes that argument anyway.

The template reader has a rule of its own that I leave alone. When an include has no processor, the method stops, keeps the includes already added, and TryRead still succeeds. One can argue that such an include should merely be skipped, but that is a different decision from the one here, and changing it would alter the result of a single read. The bare return becomes a break, so the method still ends by handing back what it has gathered. I also drop the Try from its name, since it never reported success and now returns its includes like the other two readers.

For existing callers nothing should change. The declaration classes and the read path inventories each build a reader, call TryRead once, and take Setting only when it returns true. On that path the arrays hold the same entries in the same order. The attributes are still read and checked first, and then variables, extensions and templates are read in that order, so any warnings come out in the same sequence as before.

Settings objects from earlier reads are also safe. Each call builds new arrays and reads the root attributes into a new collection, so an object taken from Setting after the first read is not touched by the second. Only the reader's own reference is dropped. A caller that wants to keep the older result after a later failure has to hold on to it, and that is the one difference such a caller would notice.

Tests should pin down the repeat cases directly. With one var, one ext and one complete include under the root, two TryRead() calls on the same instance should each give exactly one of each. A root with format 1.4.2, read once with the check and once without, should give the default format version the second time. A root without a format, read first with TryRead(false) and then with TryRead(), should end with a false return and a null Setting.

It is also worth fixing the single-read behaviour in a test so this does not drift: a root with none of the three child elements should give empty arrays, and three includes of which the second lacks a processor should still yield only the first. Repeating that last read on the same instance should again yield one include, not two, which exercises the break together with the fresh list.

@@ -4,8 +4,8 @@
  * extensions and template includes under that root, and builds an application, block or
  * extension-declaration settings object chosen by SettingKind; Setting exposes it. Bad child
  * entries are skipped with a warning rather than failing the whole read; errors also go to the
- * alert aggregator with the file path appended. The lists are filled in place and never cleared,
- * so a second TryRead on the same instance adds to the entries of the first.
+ * alert aggregator with the file path appended. Every TryRead starts from nothing, so a second
+ * call on the same instance gives only what that call reads, and a failed call leaves Setting null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +24,14 @@
         private readonly SettingKind settingKind;
         private readonly AlertAggregator alerts;
         private readonly ISharedConfigLogContext log;
-        private TagAttributeCollection rootAttributes;
-        private string rootName;
-        private string rootVersion;
         /// <summary>
         /// Only the major part of this version is compared against the document's format attribute.
         /// </summary>
         private readonly SemanticVersion supportedFormatVersion = new SemanticVersion(1, 0, 0, null, null);
-        /// <summary>
-        /// Assigned only when the format check runs. Otherwise it keeps its default value, which is
-        /// then passed into the settings object.
-        /// </summary>
-        private SemanticVersion formatVersion;
-        private readonly List<VariableSettings> variables;
-        private readonly List<ExtensionSettings> extensions;
-        private readonly List<IncludeSetting> templateIncludes;
-
-        /// <summary>
-        /// Stays unassigned until a TryRead call reaches the construction step.
+
+        /// <summary>
+        /// The only state that outlives a TryRead call. Everything else a read collects is local to
+        /// that call.
         /// </summary>
         private SettingsBase setting;
 
@@ -59,9 +49,6 @@
             // The derived log context carries the file path, so its messages need no path of their
             // own; alert messages add it explicitly.
             log = parentLogContext.Derive($"Чтение настроек [{filePath}]");
-            variables = new List<VariableSettings>();
-            extensions = new List<ExtensionSettings>();
-            templateIncludes = new List<IncludeSetting>();
         }
 
         /// <summary>
@@ -91,51 +78,62 @@
 
         public SettingKind SettingKind => settingKind;
 
+        /// <summary>
+        /// The result of the latest TryRead call. Null before the first call and after a call that
+        /// returned false.
+        /// </summary>
         public SettingsBase Setting => setting;
 
         /// <summary>
         /// Returns false if the root attributes fail the check, or if anything throws. An exception
         /// here is only logged, not raised as an alert. Failures in individual child entries do not
-        /// make this return false.
+        /// make this return false. Nothing carries over from an earlier call on the same instance.
         /// </summary>
         public bool TryRead(bool checkFormatAtRoot = true)
         {
+            // Dropped first, so that neither a failed check nor an exception leaves the settings of
+            // an earlier read in place.
+            setting = null;
             try
             {
-                rootAttributes = ReadAttributes(settingsRootElement);
-                if (!CheckRootAttributes(rootAttributes, settingsRootElement.Name.LocalName, checkFormatAtRoot))
-                {
-                    return false;
-                }
-
-                // These three readers only append to the lists. They must run before construction
-                // below, because the arrays are taken from the lists at that point.
-                ReadVariables();
-                ReadExtensions();
-                TryReadTemplates();
+                var rootAttributes = ReadAttributes(settingsRootElement);
+                if (!CheckRootAttributes(
+                    rootAttributes,
+                    settingsRootElement.Name.LocalName,
+                    checkFormatAtRoot,
+                    out var rootName,
+                    out var rootVersion,
+                    out var formatVersion))
+                {
+                    return false;
+                }
+
+                // Each reader collects its entries anew, so these hold only what this call found.
+                var variables = ReadVariables();
+                var extensions = ReadExtensions();
+                var templateIncludes = ReadTemplates();
                 
                 // Application and Block kinds both receive the extensions. Every other kind falls
                 // to the last branch, where the extensions list is read but not passed on.
                 if (settingKind == SettingKind.Application)
                 {
                     setting = new ApplicationSettings(rootName, rootVersion, formatVersion, rootAttributes,
-                    templateIncludes.ToArray(),
-                    variables.ToArray(),
-                    extensions.ToArray());
+                        templateIncludes,
+                        variables,
+                        extensions);
                 }
                 else if (settingKind == SettingKind.Block)
                 {
                     setting = new BlockSettings(rootName, rootVersion, formatVersion, rootAttributes,
-                        templateIncludes.ToArray(),
-                        variables.ToArray(),
-                        extensions.ToArray());
+                        templateIncludes,
+                        variables,
+                        extensions);
                 }
                 else
                 {
                     setting = new ExtensionDeclarationSettings(rootName, rootVersion, formatVersion, rootAttributes,
-                        templateIncludes.ToArray(),
-                        variables.ToArray()
-                        );
+                        templateIncludes,
+                        variables);
                 }
                 
                 return true;
@@ -150,14 +148,15 @@
         
 
         /// <summary>
-        /// A missing variables element leaves the list empty. Only direct var children of it are
+        /// A missing variables element gives an empty array. Only direct var children of it are
         /// read.
         /// </summary>
-        private void ReadVariables()
-        {
+        private VariableSettings[] ReadVariables()
+        {
+            var variables = new List<VariableSettings>();
             var variablesElementMaybe = settingsRootElement
                 .Element("variables");
-            if (variablesElementMaybe == null) return;
+            if (variablesElementMaybe == null) return variables.ToArray();
 
             // Entries that fail validation are logged and skipped, so the list keeps only valid
             // variables in document order.
@@ -173,13 +172,20 @@
                     variables.Add(setting);
                 }
             }
+
+            return variables.ToArray();
         }
         
-        private void ReadExtensions()
-        {
+        /// <summary>
+        /// A missing extensions element gives an empty array. Only direct ext children of it are
+        /// read.
+        /// </summary>
+        private ExtensionSettings[] ReadExtensions()
+        {
+            var extensions = new List<ExtensionSettings>();
             var extensionsElementMaybe = settingsRootElement
                 .Element("extensions");
-            if (extensionsElementMaybe == null) return;
+            if (extensionsElementMaybe == null) return extensions.ToArray();
 
             var extensionElements = extensionsElementMaybe.Elements("ext");
             foreach (var extElement in extensionElements)
@@ -193,6 +199,8 @@
                     extensions.Add(setting);
                 }
             }
+
+            return extensions.ToArray();
         }
 
         /// <summary>
@@ -200,11 +208,12 @@
         /// TryRead still succeeds. Example: with three includes where the second lacks processor,
         /// only the first is kept.
         /// </summary>
-        private void TryReadTemplates()
-        {
+        private IncludeSetting[] ReadTemplates()
+        {
+            var templateIncludes = new List<IncludeSetting>();
             var templatesElementMaybe = settingsRootElement
                 .Element("templates");
-            if (templatesElementMaybe == null) return;
+            if (templatesElementMaybe == null) return templateIncludes.ToArray();
 
             var templateElements = templatesElementMaybe.Elements("include");
             foreach (var templateElement in templateElements)
@@ -220,10 +229,12 @@
                     var message = "Не указан обязательный атрибут [processor] в описании включения шаблонов.";
                     alerts.Error($"{message} в [{filePath}]");
                     log.Warn(message);
-                    return;
+                    break;
                 }
                 templateIncludes.Add(templateSetting);
             }
+
+            return templateIncludes.ToArray();
         }
 
         /// <summary>
@@ -244,11 +255,20 @@
         }
 
         /// <summary>
-        /// Only attributes in no namespace count, so a prefixed name attribute is ignored. rootName
-        /// and rootVersion are stored as a side effect even when the check fails.
-        /// </summary>
-        private bool CheckRootAttributes(TagAttributeCollection attributes, string elementName, bool checkFormat = true)
-        {
+        /// Only attributes in no namespace count, so a prefixed name attribute is ignored. The out
+        /// values are meant for use only when this returns true. With the format check off,
+        /// formatVersion is the default value, which then goes into the settings object.
+        /// </summary>
+        private bool CheckRootAttributes(
+            TagAttributeCollection attributes,
+            string elementName,
+            bool checkFormat,
+            out string rootName,
+            out string rootVersion,
+            out SemanticVersion formatVersion)
+        {
+            // Set up front, because not every path below gets as far as parsing the format.
+            formatVersion = default;
             rootName = attributes
                 .SingleOrDefault(a => a.Name.Equals("name") && a.AttributeNamespace.IsDefault)
                 ?.Value;
